When a department sits in more than one Departments container and is taken out of just one of them, the updater drops it from the folder's AllDepartments list, although it still belongs to the department tree. Its Organization and Department properties can also keep describing the link that is gone. A department should stay in AllDepartments as long as some container still connects it to the department folder, and both properties should then describe a remaining link. A department with no such link must still be removed, and moves must behave as they do today.

OnRowsDeleted treats every non-move deletion that passes its checks as the end of the department. Once the event is known not to be a Move or MoveSoft, the next statement is RemoveChild on DepartmentDictionary.Folder.OID with the AllDepartments tag. Nothing on that path asks whether the object is still contained somewhere else, so losing one link is handled exactly like losing the last one.

The data model allows for more than one link. The loop that fills childToParent takes the first OID of the first child group, and its comment says so, which means the query returns an array of containers per department. A department listed in two containers is therefore a state this class can meet, and taking it out of one of them leaves it a legitimate member of the tree.

The two properties have a related problem. When a row is added, Department is set from the container of that event, while Organization comes from CalculateOrganization, which follows only the first container. With two containers the values can come from different links. After one link disappears, either value may refer to it, and the deletion handler writes neither.

The rule I want is reachability: after a non-move deletion the department stays registered if at least one remaining container leads up to the folder. Checking merely that some parent exists would be too weak. A department could remain inside a container that is itself detached from the folder, and keeping it in AllDepartments would then be wrong.

I considered calling CalculateOrganization from the deletion handler and treating a specified result as proof of membership. That does not work, because it returns the last OID reached before the folder, or the department itself when there is no parent at all. A completely detached department would therefore look as if it had an organization. It also ignores every container after the first, which is the very case at issue here.

Changing CalculateOrganization to consider all containers is also possible, but I prefer to leave its results alone. DepartmentDictionaryVersionUpdater calls it as a static method, and a different choice among several containers could change what that updater gets. I only extend the comment on the map, so that the difference between the two lookups is recorded where a reader would wonder about it.

The new lookup, _TryFindRemainingParent, issues the same GetParentObjectsWithDeepLevel query and then works downwards from the folder. An entry is resolved when one of its containers is the folder, in which case it is its own organization, or when one of its containers is already resolved, in which case it inherits that organization. The passes repeat while they make progress, and the method returns as soon as the department in question is resolved.

Working from the folder makes cycles harmless without a separate visited set. Two departments that contain each other and nothing else are never resolved, because neither has a container that is resolved first. The loop then completes a pass without progress and returns false. It also means the chosen parent never depends on the department being resolved, since the method stops the moment that department gets an answer.

Take a department D listed in P1 and P2, both directly under the folder, and remove D from P1. Today RemoveChild runs and D vanishes from AllDepartments while P2 still contains it. With the new lookup, suppose D's entry lists P2 and comes first, followed by P2's entry listing the folder. The first pass cannot resolve D but resolves P2 with organization P2. The second pass resolves D with parent P2 and organization P2. Both properties are written as P2, and RemoveChild is skipped.

Now take D listed directly under the folder and also in P1, again removed from P1. D's only container is the folder, so it resolves in the first pass with the folder as parent and D as organization. Department must then be D itself, because a top-level department references itself. That rule already exists in OnRowsAdded, so I move the property writing into a shared helper and use it from both handlers. If D had been only in P1, nothing would resolve, and RemoveChild would run just as it does now.

The helper keeps the condition that Organization is written only when it is specified, which OnRowsAdded needs because its calculation can come back empty. On the deletion path the organization is always one the lookup found. For additions, the values and the order stay the same: the properties are set first, and AddChild follows.

I write both properties whenever a link remains, rather than only when Department names the removed container. Because the two values can come from different links, a Department that looks fine does not prove that Organization is fine. The cost is that a department with three or more containers may have its Department switched to another valid container when an unrelated link is removed. The pair is then at least derived from one surviving link, which seems the better guarantee.

Each qualifying deletion now costs one extra parent query, and a remaining link adds one SetProperties call. If either throws, the existing catch traces the error and the loop moves on, which leaves the department registered. A null query result counts as no remaining link, so RemoveChild runs as it does today. The lookup assumes that the query no longer returns the deleted row when the notification arrives; that is probably so for an event about a completed deletion, but it still has to be checked against the object data manager. Departments nested below the affected one are not rewritten here, since the handler concerns only the object in the event.

Tests should pin down the two-container case, with the department still in AllDepartments and both properties pointing at the surviving link. They should also cover the surviving link being the folder itself, where both properties equal the department's own OID. The negative cases matter just as much: a last link removed, a remaining container detached from the folder, and a cycle must all end in RemoveChild. A Move event should cause neither a property write nor a removal in this handler, and an ordinary addition should write the same properties as before.

@@ -3,7 +3,9 @@
  * notifications from the object data manager. When a department row is added, it derives the
  * department's organization by walking the Departments chain up to the department dictionary
  * folder. It then writes the Organization and Department properties and registers the object in
- * the folder's AllDepartments list; deletions that are not moves remove it from that list. When
+ * the folder's AllDepartments list. Deletions that are not moves remove it from that list, unless
+ * another container still links the department to the folder; in that case the object stays listed
+ * and both properties are rewritten to describe a remaining link. When
  * another session renames a department, the new display name is copied to the object its folder
  * property references. All handlers share the session, object data manager and category manager
  * captured in the constructor.
@@ -88,6 +90,8 @@
                         
             // Maps each entry's ParentOID to the first OID of its first child group; entries
             // without child OIDs are skipped, and a repeated key keeps the last value written.
+            // Further containers of the same department are not followed here;
+            // _TryFindRemainingParent is the lookup that considers all of them.
             var childToParent = new UT.OIDSet<DS.OID>();
             for (var i = 0; i < childrenOIDsWithParents.Length; i++)
             {
@@ -144,6 +148,74 @@
             return departmentOID;
         }
 
+        /// <summary>
+        /// Looks for a container that still links the department to the folder, directly or through
+        /// other departments. Unlike CalculateOrganization, it considers every container of each
+        /// department and not only the first one. Returns false when no chain reaches the folder;
+        /// both out values are Unspecified then.
+        /// </summary>
+        private static bool _TryFindRemainingParent(IObjectDataManager objectDataManager, DS.OID departmentOID, out DS.OID parentOID, out DS.OID organizationOID)
+        {
+            parentOID = Converters.OID.Unspecified;
+            organizationOID = Converters.OID.Unspecified;
+
+            var links = objectDataManager.GetParentObjectsWithDeepLevel(
+                new[] { departmentOID }, new[] { Schema.Department.Attributes.Departments.Tag }, true, new DS.TableRestriction(), 0);
+            if (links == null)
+            {
+                return false;
+            }
+
+            // Maps each department known to reach the folder to its organization. The map grows
+            // from the folder downwards, so departments that only contain each other never get in
+            // and the loop ends with the first pass that resolves nothing new.
+            var organizations = new UT.OIDSet<DS.OID>();
+            var hasProgress = true;
+            while (hasProgress)
+            {
+                hasProgress = false;
+                for (var i = 0; i < links.Length; i++)
+                {
+                    var childOID = links[i].ParentOID;
+                    DS.OID knownOrganization;
+                    if (organizations.TryGetValue(childOID, out knownOrganization) ||
+                        links[i].Children == null ||
+                        links[i].Children.Length == 0 ||
+                        links[i].Children[0].OIDs == null)
+                    {
+                        continue;
+                    }
+
+                    foreach (var containerOID in links[i].Children[0].OIDs)
+                    {
+                        DS.OID organization;
+                        if (containerOID.IsEquals(DepartmentDictionary.Folder.OID))
+                        {
+                            // A department directly under the folder is its own organization.
+                            organization = childOID;
+                        }
+                        else if (!organizations.TryGetValue(containerOID, out organization))
+                        {
+                            continue;
+                        }
+
+                        if (childOID.IsEquals(departmentOID))
+                        {
+                            parentOID = containerOID;
+                            organizationOID = organization;
+                            return true;
+                        }
+
+                        organizations[childOID] = organization;
+                        hasProgress = true;
+                        break;
+                    }
+                }
+            }
+
+            return false;
+        }
+
         public void OnRowsAdded(DS.OID[] parentOIDs, DS.OID[] parentCategoryOIDs, DS.TPropertyTag[] containerTags, DS.OID[] newObjectOIDs, DS.OID[] newObjectCategoryOIDs, DS.Events._Event[] events)
         {
             // All the arrays are parallel and are indexed by position in events; each index is
@@ -171,17 +243,7 @@
 
                     var organization = CalculateOrganization(_ObjectDataManager, newObjectOIDs[i]);
 
-                    var props = new ObjectPropertyList();
-                    // When no organization can be derived, only the Department property is
-                    // written.
-                    if (! organization.IsEmptyOrUnspecified())
-                    {
-                        props.Add(Converters.Properties.ObjectPropertyBuilder.Create(organization, Schema.Department.Attributes.Organization.Tag));
-                    }
-                    // A department added directly under the folder references itself as its
-                    // Department; a nested one references the container it was added to.
-                    props.Add(Converters.Properties.ObjectPropertyBuilder.Create(parentOIDs[i].IsEquals(DepartmentDictionary.Folder.OID) ? newObjectOIDs[i] : parentOIDs[i], Schema.Department.Attributes.Department.Tag));
-                    _ObjectDataManager.SetProperties(newObjectOIDs[i], props.ToArray());
+                    _WriteOrganizationAndDepartment(newObjectOIDs[i], parentOIDs[i], organization);
 
                     // Registration in AllDepartments happens only after the properties are set, so
                     // a failure in SetProperties leaves the object unregistered.
@@ -196,6 +258,11 @@
             }
         }
 
+        /// <summary>
+        /// Unregisters a department from AllDepartments once its last link to the folder is gone.
+        /// While another link remains, the department stays registered and its Organization and
+        /// Department properties are rewritten to describe that link.
+        /// </summary>
         public void OnRowsDeleted(DS.OID[] parentOIDs, DS.OID[] parentCategoryOIDs, DS.TPropertyTag[] containerTags, DS.OID[] objectOIDs, DS.OID[] objectCategoryOIDs, DS.Events._Event[] events)
         {
             for (var i = 0; i < events.Length; i++)
@@ -231,6 +298,18 @@
                         continue;
                     }
 
+                    // The department may be listed in other containers too; it leaves
+                    // AllDepartments only when none of them leads to the folder.
+                    DS.OID remainingParentOID;
+                    DS.OID organizationOID;
+                    if (_TryFindRemainingParent(_ObjectDataManager, objectOIDs[i], out remainingParentOID, out organizationOID))
+                    {
+                        // Either property may still describe the removed link, so both are
+                        // rewritten from the same remaining one.
+                        _WriteOrganizationAndDepartment(objectOIDs[i], remainingParentOID, organizationOID);
+                        continue;
+                    }
+
                     _ObjectDataManager.RemoveChild(DepartmentDictionary.Folder.OID, DepartmentDictionary.Attributes.AllDepartments.Tag, objectOIDs[i]);
                 }
                 catch (Exception e)
@@ -270,6 +349,24 @@
                     TraceSources.Main.Instance.TraceError("DepartmentDataUpdater.OnRowsModified" + e.ToString());
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the Organization and Department properties of a department that is linked to the
+        /// tree through parentOID.
+        /// </summary>
+        private void _WriteOrganizationAndDepartment(DS.OID departmentOID, DS.OID parentOID, DS.OID organizationOID)
+        {
+            var props = new ObjectPropertyList();
+            // When no organization can be derived, only the Department property is written.
+            if (! organizationOID.IsEmptyOrUnspecified())
+            {
+                props.Add(Converters.Properties.ObjectPropertyBuilder.Create(organizationOID, Schema.Department.Attributes.Organization.Tag));
+            }
+            // A department directly under the folder references itself as its Department; a nested
+            // one references the container that holds it.
+            props.Add(Converters.Properties.ObjectPropertyBuilder.Create(parentOID.IsEquals(DepartmentDictionary.Folder.OID) ? departmentOID : parentOID, Schema.Department.Attributes.Department.Tag));
+            _ObjectDataManager.SetProperties(departmentOID, props.ToArray());
         }
 
         private void _ProcessDepartmentNameChanged(DS.OID oid, DS.TPropertyTag[] modifiedTags)
